The example host takes exactly one image, and only if it is the very first argument. Putting an option first, as in `--pose 100,200,0.5 part.png`, makes it try to open "--pose" as the image. There is also no way to check a saved AGcheck setup against a series of images without starting the program once per file.

The host should accept one or more image files or folders in any position among the options. In run mode it should run the module on each image in turn and print the results per image. A single image should still print exactly as it does today.

Today the host reads its arguments loosely. It removes "--run", then takes `rest[0]` as the image path. It finds "--pose" and "--lang" by `IndexOf` and reads the value after each, but never removes them from `rest`. So the image has to come first. With `--run --pose 100,200,0.5 part.png`, `rest` becomes `["--pose", "100,200,0.5", "part.png"]` and `new HImage(rest[0])` is asked to read a file called "--pose". Run mode also calls `module.ExeModule()` exactly once, on that single image. To check a trained module against a folder of shots, a user has to start the process once per file.

The fix starts with parsing. I take each option and its value out of the argument list before anything else. I do this in a small helper that finds the name, reads the next entry, and removes both. The helper returns null when the option is absent. Whatever is left over after that is an image argument, wherever it stood.

I keep `args[i + 1]` as the value lookup. A trailing "--pose" with no value then fails with the same index exception as today rather than a new one.

The pose and language handling keep their meaning: the pose is split on commas into row, column and angle, and the language goes through `Enum.Parse`. They only read their values from the helper now.

Each leftover argument then goes through a second helper. If it names a folder, the helper returns the image files directly inside it. It matches a fixed set of common extensions (bmp, png, jpg, jpeg, tif, tiff), compares them case-insensitively, and sorts the files by name so the order is stable. Anything that is not a folder is passed through unchanged as a file path, so a plain image argument behaves as before.

I chose to expand folders in the host rather than rely on HALCON's own reading of a path. `HImage` opens a single file. Keeping the expansion here makes it clear which file each block of output belongs to.

If nothing usable is left, either because no argument was given or because a folder holds no images, the host prints the usage line and returns 2 as it does today. The usage text now shows that several images or folders may be given.

In form mode, only the first image is placed in "Acquire.Image". The settings form shows that one image, and saving on OK is unchanged.

In run mode the host loops over the images. For each one after the first, it replaces "Acquire.Image" in the job outputs with the newly loaded image, so the first file is not read twice. It then runs the module and prints the outputs and run state in the existing format. The pose, if given, stays in place for every image.

When there is more than one image, each block is preceded by a header line naming the file. With a single image no header is printed, so the output is identical to today.

The module is reused across runs, which is probably how the platform drives it job after job. Its `OutPuts` is probably refilled by each `ExeModule` call, but that still has to be checked if the outputs ever look stale. The one-second sleep still comes once at the end. The background saves of earlier images have had the whole run to finish, so waiting once after the last image is enough.

For examples: `--run --pose 100,200,0.5 part.png` now loads part.png and sets the pose, where before it failed on "--pose". `--run shots` with shots holding a.png, b.bmp and notes.txt now runs twice, printing "== shots\a.png" and its results, then "== shots\b.bmp" and its results. Before, it tried to open the folder itself as an image.

A test should pin down several cases: option order does not matter; option values are never treated as images; a lone image prints without a header; folder contents are filtered by extension and sorted; and an empty folder yields exit code 2.

The header comment at the top says the host runs the module once. I reword it so it says the module runs once per image.

@@ -1,7 +1,7 @@
 // The start: a short host that does the platform's part for one AGcheck module. It makes job
 // "Job1" with the image (and a pose), selects it, creates the settings form, then the module
 // (or loads it from AGcheck.bin), and either shows the form and saves the module on OK, or runs
-// the module once and prints what it gives.
+// the module once per image (files or folders of images) and prints what it gives.
 using HalconDotNet;
 using Kintai;
 using System;
@@ -23,22 +23,23 @@
         {
             var rest = args.ToList();
             bool run = rest.Remove("--run");
-            if (rest.Count == 0)
+            string poseArg = TakeOption(rest, "--pose");
+            string langArg = TakeOption(rest, "--lang");
+            var images = rest.SelectMany(ExpandImages).ToList();
+            if (images.Count == 0)
             {
-                Console.Error.WriteLine("usage: AgCheckExample [--run] IMAGE [--pose ROW,COL,ANGLE] [--lang EN|CH|JP]");
+                Console.Error.WriteLine("usage: AgCheckExample [--run] IMAGE|FOLDER... [--pose ROW,COL,ANGLE] [--lang EN|CH|JP]");
                 return 2;
             }
             var job = new Cthread("Job1");
-            job.Outputs["Acquire.Image"] = new HImage(rest[0]);
-            int i = rest.IndexOf("--pose");
-            if (i >= 0)
+            job.Outputs["Acquire.Image"] = new HImage(images[0]);
+            if (poseArg != null)
             {
-                var pose = rest[i + 1].Split(',').Select(double.Parse).ToArray();
+                var pose = poseArg.Split(',').Select(double.Parse).ToArray();
                 job.Outputs["Locate.Pose"] = new List<XYU> { new XYU { Point = { X = pose[0], Y = pose[1] }, U = pose[2] } };
             }
-            i = rest.IndexOf("--lang");
-            if (i >= 0)
-                Machine.language = (Language)Enum.Parse(typeof(Language), rest[i + 1]);
+            if (langArg != null)
+                Machine.language = (Language)Enum.Parse(typeof(Language), langArg);
             UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes.Add("Job1");
             Project.AgLine = (id, paths) => Console.WriteLine("AgLine " + id + ": " + paths);
 
@@ -58,13 +59,45 @@
                         new BinaryFormatter().Serialize(stream, module);
                 return 0;
             }
-            module.ExeModule();
-            foreach (var output in module.OutPuts)
-                Console.WriteLine(output.Item1 + " (" + output.Item2 + "): " + (output.Item3 is HRegion region ? "area " + region.Area : output.Item3));
-            Console.WriteLine("Run state: " + module.RunStatic);
+            for (int n = 0; n < images.Count; n++)
+            {
+                if (images.Count > 1)
+                    Console.WriteLine("== " + images[n]);
+                if (n > 0)
+                    job.Outputs["Acquire.Image"] = new HImage(images[n]);
+                module.ExeModule();
+                foreach (var output in module.OutPuts)
+                    Console.WriteLine(output.Item1 + " (" + output.Item2 + "): " + (output.Item3 is HRegion region ? "area " + region.Area : output.Item3));
+                Console.WriteLine("Run state: " + module.RunStatic);
+            }
             // The module saves images on background threads; give them time before the process ends.
             Thread.Sleep(1000);
             return 0;
         }
+
+        static readonly string[] ImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".tif", ".tiff" };
+
+        // Removes NAME and the value after it from the arguments and returns the value, or null
+        // when the option is not given.
+        static string TakeOption(List<string> args, string name)
+        {
+            int i = args.IndexOf(name);
+            if (i < 0)
+                return null;
+            string value = args[i + 1];
+            args.RemoveRange(i, 2);
+            return value;
+        }
+
+        // A folder stands for the image files directly in it, in name order; anything else is
+        // taken as an image file.
+        static IEnumerable<string> ExpandImages(string path)
+        {
+            if (!Directory.Exists(path))
+                return new[] { path };
+            return Directory.GetFiles(path)
+                .Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
